An archive frame request starts with marker values (-1 for the source id, codec, frame type, width, height and timestamp; empty for the session id and frame bytes) that stand for "not filled yet". Nothing on the request reports which fields still hold those markers. A caller that forgets a field therefore sends -1 or an empty value to the server without noticing. The request should be able to say, before it is sent, whether it is complete and which fields are still unfilled. The wire layout and all current defaults must stay exactly as they are.

The constructor gives every field a marker value. The id and timestamp longs get -1L, the four int fields get -1, SessionID gets an empty string and FrameData gets an empty byte array. Its summary comment says these defaults mark fields that are not yet filled. Only the constructor knows about those markers. ToGObject writes the eight children as they are, and FromGObject reads them back, but no member reports whether any field still holds its marker. A caller that skips one assignment, say Timestamp, sends -1 as the eighth child and nothing flags it.

Both callers fill the request field by field. They set the source id through a TryGetValue on a channel map and then assign the session id, frame type, codec, size, bytes and timestamp one by one before calling SendREQ. That style is where a missing assignment slips through, and the request is the natural place to answer "am I complete?". The markers are defined here, and each caller should not repeat the comparison against -1.

I will add two members. GetUnfilledFields returns the names of the fields that still hold their marker, and IsFilled is true when that list is empty. A list of names is more useful than a bare bool, because whoever rejects or logs an incomplete frame can say what is missing. The bool covers the common check. The names follow the child order ToGObject uses, so the output reads in the same order as the message.

The -1 marker is written in six places in the constructor and will be compared again in the new method. I will give it a name, a public constant UnsetValue of -1, and use it in both. The constructor still stores exactly -1 and -1L, because an int constant converts implicitly to the long fields. Assignment order and the values on the wire do not change. The constructor comment names the constant and points to the new method, and the header comment gets a sentence saying the defaults can be listed before sending. That keeps both comments true. The new method returns List<string>, so the file needs System.Collections.Generic. That import goes next to the existing using of SolneDor.Base.

I could put the check into ToGObject and throw there. I will not, because that changes what SendREQ receives today. Both callers build the GObject unconditionally, and a request that used to go out with a -1 would start throwing. The task asks for reporting, not enforcement. The callers, or a later change, decide what to do with an incomplete frame. I also leave FromGObject alone. A frame decoded from the wire can still be asked the same question afterwards.

For the string and byte fields I treat null the same as empty. The constructor's marker is the empty value, but a caller can assign null to SessionID or FrameData. Calling that filled would be wrong. A zero-length frame is treated as unfilled, which matches the constructor comment. The int fields compare only against UnsetValue. A codec or frame type mapped to 0 counts as filled. The converters probably never yield -1 for a real value, but that still has to be checked against the enums behind DVRCodecTypToCodecType and DVRFrameTypeToFrameType.

One edge case the check cannot catch: a failed TryGetValue writes default(long), which is 0, into its out argument. So a failed lookup replaces the -1 marker in VideoSourceID with 0, and GetUnfilledFields will not list it. I cannot treat 0 as unfilled here, because nothing in this class says 0 is not a valid source id. The callers already branch on the TryGetValue result, so that path is probably handled there.

Two examples. Take a fresh request with VideoSourceID 7, SessionID "abc", Codec 2, FrameType 1, Width 640, Height 480 and four frame bytes, but no Timestamp. Today ToGObject sends -1 as the last child and nothing reports it. With the change, GetUnfilledFields returns one entry, "Timestamp", and IsFilled is false, while ToGObject still sends the same eight children. A request straight from the constructor lists all eight names in order, from VideoSourceID to Timestamp. Once every field is set, the list is empty and IsFilled is true.

A test should pin down four things. First, a default-constructed request reports all eight names in ToGObject order. Second, setting fields one at a time removes exactly that name. Third, null and empty SessionID or FrameData both count as unfilled. Fourth, ToGObject produces the same children before and after, so the constant did not change any default. IsFilled being false on a new request and true on a fully populated one rounds it off.

@@ -3,13 +3,21 @@
  * children: source id, session id string, codec, frame type, width, height, frame bytes and
  * timestamp. The layout matches the live frame message with the session id inserted at index 1,
  * which shifts every later index by one.
+ *
+ * Fields still holding their constructor defaults can be listed before the request is sent.
  */
+using System.Collections.Generic;
 using SolneDor.Base;
 
 namespace SolneDor.DataAccess
 {
     public class GenericDVROnReceiveArchiveFrameReq : SrpcRequestObject
     {
+        /// <summary>
+        /// Marker held by the id, int and timestamp fields until they are filled.
+        /// </summary>
+        public const int UnsetValue = -1;
+
         public long VideoSourceID;
 
         public string SessionID;
@@ -46,20 +54,55 @@
         }
 
         /// <summary>
-        /// Defaults of -1, an empty session id and an empty byte array mark fields that are not yet
-        /// filled.
+        /// Defaults of UnsetValue (-1), an empty session id and an empty byte array mark fields that
+        /// are not yet filled; GetUnfilledFields lists the fields that still hold them.
         /// </summary>
         public GenericDVROnReceiveArchiveFrameReq()
         {
             Name = GenericDVROnReceiveArchiveFrame;
-            VideoSourceID = -1L;
+            VideoSourceID = UnsetValue;
             SessionID = "";
-            FrameType = -1;
-            Codec = -1;
-            Width = -1;
-            Height = -1;
+            FrameType = UnsetValue;
+            Codec = UnsetValue;
+            Width = UnsetValue;
+            Height = UnsetValue;
             FrameData = new byte[0];
-            Timestamp = -1L;
+            Timestamp = UnsetValue;
+        }
+
+        /// <summary>
+        /// True when no field still holds the marker it was given by the constructor.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return GetUnfilledFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the fields that still hold their constructor marker: UnsetValue for the id, int
+        /// and timestamp fields, and an empty or null value for the session id and frame bytes.
+        /// The names follow the child order used by ToGObject.
+        /// </summary>
+        public List<string> GetUnfilledFields()
+        {
+            var unfilled = new List<string>();
+            if (VideoSourceID == UnsetValue)
+                unfilled.Add("VideoSourceID");
+            if (string.IsNullOrEmpty(SessionID))
+                unfilled.Add("SessionID");
+            if (Codec == UnsetValue)
+                unfilled.Add("Codec");
+            if (FrameType == UnsetValue)
+                unfilled.Add("FrameType");
+            if (Width == UnsetValue)
+                unfilled.Add("Width");
+            if (Height == UnsetValue)
+                unfilled.Add("Height");
+            if (FrameData == null || FrameData.Length == 0)
+                unfilled.Add("FrameData");
+            if (Timestamp == UnsetValue)
+                unfilled.Add("Timestamp");
+            return unfilled;
         }
 
         public override string ToString()
